HdChannel.Create turns each requested id and its reader channel into the channel a chart works with, but some inputs fall through. An id whose reader channel is null throws instead of becoming an error channel, so one unresolved id can take down the rest of its batch. A null from the camera factory is passed straight on. An event-field id that is null, or whose field name is null or blank, is not treated as naming no field. Create should always return a channel: an error channel carrying a non-null id where nothing fits, and a plain text channel for those event-field ids.

Create opens with a switch on chan.Type, so it dereferences the reader channel before anything else happens. The file's own header says that whatever cannot be matched becomes an error channel for its id, and the last line of the method does exactly that for an unmatched type. A reader channel that is missing altogether is the plainest case of nothing matching, yet it never reaches that line. It ends in a NullReferenceException on the switch, although the id needed to build the error channel is right there in the parameters.

This matters because of how Create is used. The channel reference code fills an array of infos by calling it with ids[i] and result[i], one element after another. If one result is null, the exception leaves that loop, and the ids after it get no info at all, including perfectly good ones. Whether the reader reports an unknown id as a null element or as a channel of some error type still has to be checked, but Create is the place that promises an answer per id, so it should hold up in both cases.

Take ids "a", "b" and "c" with results of a text channel, null and a length channel. Under the present lines "a" becomes an HdTextChannel, "b" throws at chan.Type, and "c" is never looked at. With the null check ahead of the switch, "b" becomes an HdErrorChannel that carries the id "b", and "c" goes on to its HdLengthChannel. The chart can then show one failed channel beside two working ones, which is what the error channel is for.

The check could go into the caller's loop instead, but then the caller would have to know about HdErrorChannel and repeat a decision that Create already makes for unmatched types. Catching the exception around the switch would be worse, since it would also swallow real faults in the subclass constructors. I prefer one explicit test before the type is read, giving the same kind of result as the existing fallback at the end of the method.

The camera types are the second gap. For HdVideoIfra and HdVideoIfri the method returns whatever HdCameraChannel.Create gives, unlike the neighbouring cases, which use new and so cannot yield null. That factory probably returns a channel for both types today, and I do not claim otherwise. Still, Create can only promise a non-null result if it does not forward a null from another factory. Holding the result in a local of type HdChannel and falling back to the error channel settles that, and any camera channel that does come back is passed on as it is.

The event-field case needs more care. The present test compares HdId.GetEventFieldName(id) with string.Empty and nothing else. A null name is not equal to the empty string, so it slips past the test and an HdEventFieldChannel is built for a field that does not exist. A name made only of spaces slips past in the same way. The comment above the test already states the intent, that an id with no field name is a plain text channel, so the comparison is simply narrower than the rule it serves.

As an example, suppose the type is HdEventField and the name taken from the id is two spaces. Today the comparison is false and the result is an HdEventFieldChannel; afterwards the name counts as unusable and the result is an HdTextChannel. A name such as "Operator" gives an HdEventFieldChannel both before and after, built from the same chan and id. An empty name still gives a text channel. I only test the name for white space and do not trim the id, because changing the id that the subclass receives would be a different decision.

A null id deserves its own answer here. It is currently handed to GetEventFieldName, which may well not accept null, so I return early for a null or empty id and never ask. For error channels I replace a null id with the empty string. The length axis compares store and location names taken from chan.Id, so a null there would probably only move the failure to a later and more confusing spot. An id that is not null is kept exactly as given, even when it looks odd, because it is what the user asked for.

The signature stays as it is, and the two existing calls compile unchanged. The vector channel reads Id from each sub-channel before it calls Create, so a null sub-channel would fail there first; that is outside this change. The header comment does need mending, because it describes error channels only in terms of the reader channel's type, and the method itself should say that chan may be null and that the result never is.

Tests should pin down a null reader channel giving an error channel with the requested id, and the same with a null id giving an empty one. They should cover an event-field channel with a null id, an empty name, a blank name and a real name, checking the resulting class each time. An unmatched type that implements IHdTimeChannel should still come out as a time channel, which guards the order of the final two returns. The camera fallback is harder to reach without a factory that returns null, so there I would settle for checking that a normal camera channel passes through.

@@ -2,7 +2,9 @@
  * Serves as the common base for a chart's data channels and maps reader channel types to the
  * subclass that handles them. Create picks the subclass from the reader channel's type. Any
  * unmatched type that still reads over time becomes a time channel, and anything else becomes an
- * error channel for that id. Subclasses supply the metadata and Request, which reports results
+ * error channel for that id. An id that comes without a reader channel becomes an error channel
+ * too, so Create always answers with a channel.
+ * Subclasses supply the metadata and Request, which reports results
  * through the CallbackInfo callbacks.
  */
 using System;
@@ -41,8 +43,18 @@
             requests = new Dictionary<int, Action<CallbackInfo>>();
         }
 
+        /// <summary>
+        /// Makes the channel that stands for id in a chart. The result is never null: where no
+        /// subclass fits, an error channel is returned, so that one bad id does not keep the
+        /// other ids of a request from being resolved.
+        /// </summary>
+        /// <param name="id">The id as it was asked for.</param>
+        /// <param name="chan">The reader's channel for id, or null if there is none.</param>
         public static HdChannel Create(string id, IHdChannel chan)
         {
+            // Without a reader channel there is no type to pick a subclass from.
+            if (chan == null) return CreateError(id);
+
             switch (chan.Type)
             {
                 case HdChannelType.HdStartStamp:
@@ -53,12 +65,15 @@
                     return new HdLengthChannel(chan);
                 case HdChannelType.HdVideoIfra:
                 case HdChannelType.HdVideoIfri:
-                    return HdCameraChannel.Create(chan);
+                    // The camera channel comes from a factory of its own, so a null from it is
+                    // answered here rather than passed on.
+                    HdChannel camera = HdCameraChannel.Create(chan);
+                    return camera ?? CreateError(id);
                 case HdChannelType.HdText:
                     return new HdTextChannel(chan);
                 case HdChannelType.HdEventField:
-                    // An event-field id with no field name is treated as a plain text channel.
-                    if (HdId.GetEventFieldName(id) == string.Empty) return new HdTextChannel(chan);
+                    // An event-field id with no usable field name is treated as a plain text channel.
+                    if (!HasEventFieldName(id)) return new HdTextChannel(chan);
                     return new HdEventFieldChannel(chan, id);
                 case HdChannelType.HdVector:
                 case HdChannelType.HdScanArray:
@@ -68,7 +83,7 @@
             }
             // the reader's channels read over time are typed by their values (Analog, Digital, ...)
             if (chan is IHdTimeChannel) return new HdTimeChannel(chan);
-            return new HdErrorChannel(id);
+            return CreateError(id);
         }
 
         public abstract string Id { get; }
@@ -89,5 +104,24 @@
         /// Results come back asynchronously through callback rather than as a return value.
         /// </summary>
         public abstract void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback);
+
+        /// <summary>
+        /// Tells whether an event-field id names a field. A missing id names none, and neither
+        /// does one whose field name is missing or only white space.
+        /// </summary>
+        private static bool HasEventFieldName(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            return !string.IsNullOrWhiteSpace(HdId.GetEventFieldName(id));
+        }
+
+        /// <summary>
+        /// Makes the channel that stands for an id nothing else can be made for.
+        /// </summary>
+        private static HdChannel CreateError(string id)
+        {
+            // Users of a channel take its id apart into names, so it must not be null.
+            return new HdErrorChannel(id ?? string.Empty);
+        }
     }
 }
